The only way to find out whether a record type code is supported is to look it up and inspect the object, and an unsupported code then logs an unknown-type message. Callers need to ask this without a log entry, with today's lookups unchanged.

LookupInfo never returns null. A code that matches no case reaches default, which logs "Unknown Record Type:" plus the code when the logger is on, and then hands back an UnknownRecord. That suits a reader walking a stream, but it makes a plain question awkward. Anyone who wants to know whether a type is supported has to perform a real lookup, compare the type of the result, and accept a message that reads like a problem in a document, even if no document is being read.

I keep the switch as the single source of truth. A separate list of supported codes would answer without building anything, but it would drift the first time someone adds a case and forgets the list. Checking the enum for a named member is no better, because a member may exist without a case. So the switch moves into a private BuildRecord with a report argument. LookupInfo passes true, and the new HasRecordClass passes false and looks at the type that comes back. The cost is one discarded object per question, which is probably small next to parsing a record.

Value0 needs care. The comment above default says it is handled like default apart from its message, so it has no class of its own either. HasRecordClass rules it out before calling BuildRecord, which gives false and also avoids that message. I compare the exact type instead of using an is test, in case some dedicated class derives from UnknownRecord, which still has to be checked.

Take 4999, assuming no case claims it. Today LookupInfo(4999) logs "Unknown Record Type:4999" if logging is on and returns an UnknownRecord, and it still does. HasRecordClass(4999) returns false and logs nothing. For the code that yields a ChartGroupRecord it returns true. ExcelWorkbook stores the instance as a RecordResolver, so its lookups work as before, while the new question is asked through RecordFactory.Instance. A test should pin those answers, false for Value0, and the message appearing only on a real lookup.

@@ -36,6 +36,23 @@
 	/// something it can call ReadFrom on.
 	/// </summary>
 	public override BiffRecordSpecification LookupInfo(short A_0)
+	{
+		return BuildRecord(A_0, true);
+	}
+	/// <summary>
+	/// Tells whether LookupInfo yields a dedicated class for the code rather than an UnknownRecord.
+	/// Value0 has none, so it gives false. No message is logged for any code.
+	/// </summary>
+	public bool HasRecordClass(short A_0)
+	{
+		return (ColorIndex3)A_0 != ColorIndex3.Value0
+			&& BuildRecord(A_0, false).GetType() != typeof(UnknownRecord);
+	}
+	/// <summary>
+	/// Holds the one switch behind LookupInfo and HasRecordClass, so the two cannot disagree.
+	/// When report is false, a code without a case is not logged.
+	/// </summary>
+	private BiffRecordSpecification BuildRecord(short A_0, bool report)
 	{
 		// The cast does not check that the value is a named member of ColorIndex3. An unnamed
 		// value matches no case and falls through to default.
@@ -451,7 +468,8 @@
 		// Every code without a case lands here. It is handled like Value0 apart from the message
 		// text, and the caller still gets a usable object.
 		default:
-			if (Logger<OfficeArtLogSource>.g())
+			// Only a real lookup is worth a message; HasRecordClass merely asks about the code.
+			if (report && Logger<OfficeArtLogSource>.g())
 			{
 				Logger<OfficeArtLogSource>.a("GetSpecification", "Unknown Record Type:" + A_0);
 			}
